The test helper only captures what the device writes while an action runs on the UI thread. Anything the instrument writes afterwards, such as lines from a running function generator, cannot be awaited. Such lines also leak into whichever capture happens to be open next. Tests can only compare one big string, which makes checks about line counts clumsy.

Tests should be able to wait, with a time limit, for device output to reach a condition, and a timeout should fail with what was written. They should be able to get the captured output as separate lines. Resetting should leave the device quiet before the next test starts.

Today the helper class routes the device's console output into a synchronized StringWriter, DeviceOut, which wraps DeviceLog. `Device(Action a)` clears the builder under the writer's lock, runs the action on the UI thread through `Ui`, and returns whatever text the builder holds at that moment. That is exactly right for output the instrument writes synchronously, inside the handler the action triggers. Nothing more is captured. Once `Ui` returns, the capture is over.

The gap comes from what this instrument is. Alongside DC it has a function generator with Waveform, Frequency, Amplitude and a Start/Stop Status, and `Reset` ends by setting Status to Stopped. A generator like that probably writes to the device from a timer or another thread, not only from the handler that starts it. A line that arrives 100 ms after the action has no home. Say the action writes line A at once and a timer writes line B shortly after. `Device` returns only "A". B then lands in the shared builder. If the next `Device` call has already cleared the builder, B shows up in that test's output and makes it look like that test's action produced it.

The tests all share one instrument, because the named channel can be registered only once per process. So leakage between tests is a real concern, not a theoretical one. `Reset` is the natural place for a known state. It stops the generator, but it does not wait for the device to fall silent.

I want three things. The first is a capture that keeps collecting after the action until the text satisfies a condition the test gives. It should fail with a clear message and the text collected so far if the time limit passes. The second is a way to get a capture as separate lines, so a test can count or index them. The third is a wait for quiet, which `Reset` uses so that each test starts from a device that has stopped writing.

For the waiting capture, `DeviceUntil(Action a, Func<string, bool> until, int timeout = 5000)` clears, runs the action through `Ui` exactly as `Device` does, and then polls. Each round it reads the text under the lock, returns it if `until` accepts it, and otherwise checks a Stopwatch. Once the elapsed time reaches the timeout, it throws a TimeoutException that includes the text the device wrote. The `Agent.Run` wrapper turns any exception into one carrying the full `ToString`, so the written lines reach the test report. Between rounds it sleeps for a fixed poll interval. That is safe because test bodies run on the test thread inside the instrument's domain, not on the UI thread, so sleeping blocks nothing the instrument needs.

A predicate over the whole text is more general than waiting for a count of lines. Still, "at least n lines" is the common case, so `DeviceLines(Action a, int count, int timeout = 5000)` builds on `DeviceUntil` with that predicate. The plain `DeviceLines(Action a)` just splits `Device(a)`.

I considered a signal instead of polling: a wrapping TextWriter that sets an event on every write. That would mean replacing DeviceOut, which `Agent.Serve` installs with `Console.SetOut` before the instrument starts. It would also touch how the writer locks itself, which `Device` relies on when it takes `lock (DeviceOut)`. Polling a StringBuilder every 20 ms costs nothing in a test and leaves DeviceOut's type and locking alone. I also moved the two lock bodies into small private helpers, ClearDevice, DeviceText and DeviceLength. That way `Device`, `DeviceUntil` and `DeviceQuiet` all read the log the same way. `Device` keeps its signature and result, so existing calls return what they return today.

Splitting into lines uses both '\r' and '\n' as separators and drops empty entries. Console output written through WriteLine ends each line with the platform's newline, which is "\n" on Mono and "\r\n" on Windows. With this split, "A\r\nB\r\n" and "A\nB\n" both give { "A", "B" }. A trailing newline never produces an empty last element that a count would trip over. The cost is that intentionally blank lines from the device disappear. For counting commands that is what a test wants, and the docs say so.

`DeviceQuiet(int quiet = 200, int timeout = 5000)` watches the builder's length. It keeps one Stopwatch for the overall limit and one that restarts whenever the length changes. It returns once the second has run for `quiet` milliseconds with no growth. If the device keeps writing past `timeout`, it throws. In a reset, that would mean the generator did not actually stop, which is worth a loud failure rather than a silent polluted capture. Only growth matters, because nothing clears the log while this runs: tests run one at a time against the shared fixture, and the wait runs on the test thread.

`Reset` now calls `DeviceQuiet()` after its last UI block and before clearing MessageBoxes. For an instrument in DC that never started the generator, the log does not grow. The call then returns after about 200 ms, which is the price every test that resets pays. If the generator was running when the previous test ended, the wait lasts until its last late line arrives plus 200 ms. After that, the next `Device` call captures only that test's output. The rest of `Reset` keeps its order and values. Setting Status to Stopped is still the last thing it does on the UI thread.

One edge case is a condition that is already true right after the action. `DeviceUntil` checks before it sleeps, so it returns at once, no slower than `Device`. Another is a timeout of 0. The first check still happens, and if the condition fails, the exception follows immediately, which is coherent. Message boxes that pop up during the waiting phase are not handled, since the polling does not go through `Ui`. Any box the action itself raises is still closed and recorded by `Ui`, as before.

A test should pin down a few things. `DeviceUntil` on a started generator returns text containing the awaited line. A predicate that never holds throws a TimeoutException whose message contains the captured text. `DeviceLines` on output ending in a newline has no empty last element. After `Reset` following a started generator, an immediate `Device` with an action that writes nothing returns an empty string. I also update the class summary to say the helper also reads the device's output, and I add the using for System.Diagnostics for Stopwatch. None of its names clash with Form, Control or the instrument types already in use.

@@ -4,6 +4,7 @@
 // channel, which a process can do once: all the in-process tests share this one instrument.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,11 +78,15 @@
     public override object InitializeLifetimeService() { return null; }
 }
 
-/// <summary>The instrument's parts and the host's handle, as seen from the instrument's domain.</summary>
+/// <summary>
+/// The instrument's parts, the host's handle and the device's output, as seen from the
+/// instrument's domain.
+/// </summary>
 public static class I
 {
     private static readonly StringWriter DeviceLog = new StringWriter();
     public static readonly TextWriter DeviceOut = TextWriter.Synchronized(DeviceLog); // locks itself
+    private const int DevicePoll = 20; // ms between looks at the device's output while waiting
     public static readonly List<string> MessageBoxes = new List<string>();
     public static IWindowsFormProxy Proxy;
     public static LVAnalogOutputModuleForm Form;
@@ -114,12 +119,74 @@
     /// <summary>The device's lines written while the action runs on the UI thread.</summary>
     public static string Device(Action a)
     {
-        lock (DeviceOut) DeviceLog.GetStringBuilder().Clear();
+        ClearDevice();
         Ui(a);
-        lock (DeviceOut) return DeviceLog.ToString();
-    }
-
-    /// <summary>A known state: English, SI units, DC on the Voltage preset, the knob, defaults.</summary>
+        return DeviceText();
+    }
+
+    /// <summary>
+    /// The device's lines written while the action runs on the UI thread and afterwards, until
+    /// they satisfy the condition: for output the instrument writes later, from a timer or
+    /// another thread. Throws, with what was written, if they do not within the timeout (ms).
+    /// </summary>
+    public static string DeviceUntil(Action a, Func<string, bool> until, int timeout = 5000)
+    {
+        ClearDevice();
+        Ui(a);
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            string text = DeviceText();
+            if (until(text)) return text;
+            if (clock.ElapsedMilliseconds >= timeout)
+                throw new TimeoutException("the device did not write the awaited lines within " + timeout
+                    + " ms; it wrote:" + Environment.NewLine + text);
+            Thread.Sleep(DevicePoll);
+        }
+    }
+
+    /// <summary>The device's lines written while the action runs, one per element, blank lines left out.</summary>
+    public static string[] DeviceLines(Action a) { return Lines(Device(a)); }
+
+    /// <summary>At least count lines of the device's, written while the action runs and afterwards.</summary>
+    public static string[] DeviceLines(Action a, int count, int timeout = 5000)
+    {
+        return Lines(DeviceUntil(a, t => Lines(t).Length >= count, timeout));
+    }
+
+    /// <summary>The text's lines, whatever the newline, blank lines left out.</summary>
+    public static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Waits until the device has written nothing for quiet ms, so that late lines land in no
+    /// later capture; throws if it keeps writing for the timeout (ms).
+    /// </summary>
+    public static void DeviceQuiet(int quiet = 200, int timeout = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        var still = Stopwatch.StartNew();
+        int length = DeviceLength();
+        while (still.ElapsedMilliseconds < quiet)
+        {
+            if (clock.ElapsedMilliseconds >= timeout)
+                throw new TimeoutException("the device kept writing for " + timeout + " ms");
+            Thread.Sleep(DevicePoll);
+            int now = DeviceLength();
+            if (now != length) { length = now; still.Restart(); }
+        }
+    }
+
+    private static void ClearDevice() { lock (DeviceOut) DeviceLog.GetStringBuilder().Clear(); }
+    private static string DeviceText() { lock (DeviceOut) return DeviceLog.ToString(); }
+    private static int DeviceLength() { lock (DeviceOut) return DeviceLog.GetStringBuilder().Length; }
+
+    /// <summary>
+    /// A known state: English, SI units, DC on the Voltage preset, the knob, defaults, and a
+    /// device that has stopped writing.
+    /// </summary>
     public static void Reset()
     {
         Proxy.SetLanguage("en");
@@ -139,6 +206,7 @@
             S["Amplitude"].Value = 5f;
             S["Status"].Value = StartStopStatus.Stopped;
         });
+        DeviceQuiet();
         MessageBoxes.Clear();
     }
 
